The generic instance type element is harder to follow than its job requires. `BuildDisplayText` writes the first type argument separately from the rest, and it mixes option tests and arity stripping into the output steps. `GetName` formats each argument in the middle of its own loop. `IsGenericDefinition` repeats long qualified casts and type tests. Simplify these members so that each rule is stated once and both argument lists are written in the same way. Display text, full names, fully qualified names and the generic definition result must all stay exactly as they are.

Three of the members of this class that work on `m_GenericArguments` each go about it differently. `BuildDisplayText` writes the argument at index 0 under one length test, then opens a second length test and loops from index 1. `GetName` loops from 0 and writes a comma when `i > 0`. `IsGenericDefinition` loops from 0 as well, but it tests and casts the same element in one condition. None of this is wrong, but a reader has to check that the two list writers follow the same separator rule.

The display code is the clearest case. The call that casts an argument to `IDisplayableItem` and asks it to build its text appears twice, once for index 0 and once for index `i`. Neither length test is needed, because a loop from 0 to `m_GenericArguments.Length` does nothing for an empty array and never reaches the comma for a single argument. The cause of the duplication is only that the separator is tied to the loop's start index instead of to a test inside the loop.

The loop in `GetName` already has the better shape, so I use the same one for display: write a comma when `i > 0`, then write the argument. I considered a single list writer that both members call with a delegate for the per-argument step. The two lists use different brackets and different argument formats, so that method would need several parameters to save about three lines. Two short loops of the same shape are easier to read.

For the loops to match, the body in `GetName` should also be a separator followed by one call. Today it fetches `arg`, branches on `IsGenericParameter`, and chooses between `FullyQualifiedName` and `FullName` inside the format call. I move that choice into a small static method, `AppendArgumentName`, which takes the builder, the argument and the `fullyQualified` flag. A generic parameter named `T` still gives `T`, and an `Int32` argument still gives `[System.Int32]` when `fullyQualified` is false. I keep the `AppendFormat` call as it stands, because replacing it brings no gain here.

The start of `BuildDisplayText` has two more rules written out in place. The test of `options` against a flag is spelled twice, with the flag named on both sides of the comparison each time. `HasOption` states it once and keeps the full comparison with the flag, so a flag made of several bits would still require all of them. I do not shorten it to a test against zero, because that would mean something else for such a flag.

The other rule is the removal of the arity suffix, which becomes `StripArity`. It still looks for the last backtick and cuts only when `tickIndex > 0`. `Dictionary`2` has its backtick at index 10 and gives `Dictionary`. A name with no backtick gives -1 and is returned whole, and a name such as `` `1 `` gives 0 and is also returned whole. The comment that explains this moves along with the code it describes.

There is one oddity here that I leave alone on purpose. With `FullNames` set, a nested name such as `Outer`1+Inner`1` loses only the last suffix and gives `Outer`1+Inner`, because `LastIndexOf` finds only the final backtick. Somebody may want better text for that case one day, but this is a simplification and the text must not move. Having the rule in one named method at least makes such a decision easy to apply later.

`IsGenericDefinition` has two awkward spots. The walk through the owners writes the whole namespace in front of `TypeSpecInfo` in both the test and the cast, which hides a two-line loop. The short name should be enough, and the comment above the loop already uses it. That relies on the namespace being imported and on no other type of that name being in scope, which is probably so, and the compiler settles it at once. I keep the `is` test and the cast, since they are readable once the prefix is gone.

After the walk there are two separate checks that both return false: a null parent and a different number of arguments. They join into one condition, with the null test first, so that `parent.GenericArguments` is still never read on a null parent. In the loop, one `as` conversion replaces the type test followed by a cast of the same element. An argument that is not a `GenericVarTypeElement` becomes null and leads to `return false`, as it does now.

Take `<!0,!1>` inside a type with two parameters. Under the present lines both elements pass the type test and their `Index` values 0 and 1 equal `i`, so the result is true. The new condition compares the same values and also gives true. For `<!1,!0>`, the first element has `Index` 1 while `i` is 0, so both forms return false at the first step. A single `Int32` argument inside a type with one parameter fails the type test today and the null test afterwards.

For display, take `Dictionary`2` with arguments that display as `K` and `V`, and no flags set. The present code writes `Dictionary`, then `<`, then `K` from the separate first call, then `,V` from the loop, then `>`. The new loop writes `K` at index 0 and `,V` at index 1, so the text is again `Dictionary<K,V>`. With one argument no comma appears, and with no arguments both forms give the name followed by `<>`. The bracketed assembly part for `QualifyNames` is still written before the name.

Nothing outside this class has to change. `SignatureParser` constructs the element with an owner and itself, and that constructor is untouched, while the new methods are all private. Tests should pin the exact strings for zero, one and two arguments, with and without `FullNames` and `QualifyNames`. They should also cover both forms of the bracketed name with a mix of a generic parameter and a concrete type, and `IsGenericDefinition` for ordered, swapped, concrete and wrongly counted arguments.

@@ -31,34 +31,19 @@
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			if(this.IsGeneric) {
-				if((options & DisplayTextOptions.QualifyNames) == DisplayTextOptions.QualifyNames) {
+				if(HasOption(options, DisplayTextOptions.QualifyNames)) {
 					builder.Append('[');
 					((IDisplayableItem)this.Assembly).BuildDisplayText(builder, options);
 					builder.Append(']');
 				}
-				string name;
-				if((options & DisplayTextOptions.FullNames) == DisplayTextOptions.FullNames)
-					name = this.RealType.FullName;
-				else
-					name = this.Name;
-				// Strips the arity suffix, so "List`1" becomes "List". Because the test is
-				// tickIndex > 0, a name with no backtick, or one that starts with a backtick, is
-				// kept as it is.
-				int tickIndex = name.LastIndexOf('`');
-				if(tickIndex > 0)
-					name = name.Substring(0, tickIndex);
-				builder.Append(name);
+				builder.Append(StripArity(HasOption(options, DisplayTextOptions.FullNames) ? this.RealType.FullName : this.Name));
 				builder.Append('<');
-				// The first argument is written without a separator and each later one is preceded
-				// by a comma, giving for example "Dictionary<K,V>". With zero arguments the output
-				// is "Name<>".
-				if(m_GenericArguments.Length > 0)
-					((IDisplayableItem)m_GenericArguments[0]).BuildDisplayText(builder, options);
-				if(m_GenericArguments.Length > 1) {
-					for(int i = 1; i < m_GenericArguments.Length; i++) {
+				// Each argument after the first is preceded by a comma, giving for example
+				// "Dictionary<K,V>". With zero arguments the output is "Name<>".
+				for(int i = 0; i < m_GenericArguments.Length; i++) {
+					if(i > 0)
 						builder.Append(',');
-						((IDisplayableItem)m_GenericArguments[i]).BuildDisplayText(builder, options);
-					}
+					((IDisplayableItem)m_GenericArguments[i]).BuildDisplayText(builder, options);
 				}
 				builder.Append('>');
 			}
@@ -81,6 +66,17 @@
 		private TypeElement m_GenericType;
 		private TypeElement[] m_GenericArguments;
 		internal TypeElement GenericType { get { return m_GenericType; } }
+		private static bool HasOption(DisplayTextOptions options, DisplayTextOptions option) {
+			return (options & option) == option;
+		}
+		/// <summary>
+		/// Strips the arity suffix, so "List`1" becomes "List". A name with no backtick, or one
+		/// that starts with its only backtick, is kept as it is.
+		/// </summary>
+		private static string StripArity(string name) {
+			int tickIndex = name.LastIndexOf('`');
+			return tickIndex > 0 ? name.Substring(0, tickIndex) : name;
+		}
 		/// <summary>
 		/// Builds the real type's full name followed by the argument list. For example,
 		/// "System.Collections.Generic.List`1" with an Int32 argument gives
@@ -98,11 +94,7 @@
 					for(int i = 0; i < m_GenericArguments.Length; i++) {
 						if(i > 0)
 							sb.Append(',');
-						TypeElement arg = m_GenericArguments[i];
-						if(arg.IsGenericParameter)
-							sb.Append(arg.Name);
-						else
-							sb.AppendFormat("[{0}]", fullyQualified ? arg.FullyQualifiedName : arg.FullName);
+						AppendArgumentName(sb, m_GenericArguments[i], fullyQualified);
 					}
 					sb.Append(']');
 				}
@@ -115,6 +107,16 @@
 			finally {
 				MemoryHelper.ReleaseStringBuilder(sb);
 			}
+		}
+		/// <summary>
+		/// Writes one argument of the bracketed name: a generic parameter by its bare name, any
+		/// other type by its full or fully qualified name inside brackets.
+		/// </summary>
+		private static void AppendArgumentName(StringBuilder builder, TypeElement arg, bool fullyQualified) {
+			if(arg.IsGenericParameter)
+				builder.Append(arg.Name);
+			else
+				builder.AppendFormat("[{0}]", fullyQualified ? arg.FullyQualifiedName : arg.FullName);
 		}
 		#endregion
 
@@ -129,17 +131,15 @@
 				// Walks up through TypeSpecInfo owners until it reaches the enclosing type; a null
 				// result means there is no enclosing type to compare against.
 				ITypeInfo parent = this.GetParentType();
-				while(parent is DevExpress.ZenmeRix.MetaData.Internal.Info.TypeSpecInfo)
-					parent = ((DevExpress.ZenmeRix.MetaData.Internal.Info.TypeSpecInfo)(parent)).Owner;
-				if(parent == null)
-					return false;
-				if(parent.GenericArguments.Length != m_GenericArguments.Length)
+				while(parent is TypeSpecInfo)
+					parent = ((TypeSpecInfo)parent).Owner;
+				if(parent == null || parent.GenericArguments.Length != m_GenericArguments.Length)
 					return false;
 				// Each argument must be a GenericVarTypeElement whose index equals its position.
 				// For example, <!0,!1> inside a two-parameter type passes, while <!1,!0> fails.
 				for(int i = 0; i < m_GenericArguments.Length; i++) {
-					if(!(m_GenericArguments[i] is GenericVarTypeElement) ||
-						((GenericVarTypeElement)(m_GenericArguments[i])).Index != i)
+					GenericVarTypeElement parameter = m_GenericArguments[i] as GenericVarTypeElement;
+					if(parameter == null || parameter.Index != i)
 						return false;
 				}
 				return true;
